Every public constructor of ComponentHighlightEvent ends with the same three steps after the native constructor call: take ownership of the returned pointer, register the director callbacks, and rethrow any pending native exception. These steps are copied into seven constructors. The order matters, because callbacks must be registered only after the wrapper owns a real handle. Each copy is therefore a chance for a future overload to get the order wrong or drop a step. The constructors should share one definition of that sequence, with no change in behaviour.

Each public constructor chains to the internal constructor with a zero, non-owning handle. It then calls its own native constructor entry point and gets an IntPtr back. After that come three identical lines: base.rebind(cPtr, true), DirectorConnect(), and the check on RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending that throws the pending exception. The default constructor, the four Action/Canvas overloads, the Event overload and the copy constructor all repeat them word for word. Apart from the null guards in the Event and copy overloads, the only difference between constructors is which native entry point produces the pointer and which arguments it receives.

The repetition is not just cosmetic. The doc comment on the default constructor says the order is deliberate. Rebind must come first because DirectorConnect passes cptr to native code when it registers callbacks. The pending-exception check must come last. With seven copies, nothing keeps a new overload, or a later edit to one of these, from swapping two steps or leaving out the exception check. If a constructor registered callbacks before rebinding, it would hand native code the zero handle left by the chained constructor.

I want one private instance method that takes the freshly created native pointer and performs those three steps in the documented order. Each constructor keeps its native call and its local cPtr exactly as today and then calls this method. I considered having the method take the native call itself, for example through a delegate, so each constructor shrinks to one line. That adds a closure per construction and makes the code harder to read than the plain pointer. Keeping the existing IntPtr cPtr lines also keeps each constructor's native entry point obvious at a glance.

I also considered a broader helper for the pending-exception check. That check appears in ClassName and Clone too. There, though, it sits between other work, such as disposing the InternalString, and it is not part of the construction sequence. Folding it in would be a separate change. This one is only about the constructor tail.

Behaviour stays the same. The method is private, and it is called from within the constructor after the chained internal constructor has run, just as the inline lines were. The null guards in the Event and copy overloads still return before the native call, so a null argument still leaves a wrapper with a zero handle, no native object and no registered callbacks. The pending exception is the same object from RALTERIXPendingException.Get(). It is now thrown from one frame deeper, which shows in a stack trace but not in its type or message.

Take new ComponentHighlightEvent(ComponentHighlightEvent.Action.Unhighlight, canvas, 2). Today it calls RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_1_2 with the action, canvas handle and layer 2, rebinds to the result with ownership, and calls DirectorConnect. Because the exact type is ComponentHighlightEvent, DirectorConnect registers five nulls, and the constructor throws only if an exception is pending. With the shared method, the same native call produces the same pointer, and the method runs the same three steps. The clone, action and layer behaviour that the test checks is untouched. For a subclass overriding only Drop, the object still ends up with delegate 2 and the destructor delegate registered, because DirectorConnect itself does not change.

Other code in the program builds wrappers through the internal (IntPtr, bool) constructor for type casting, and Clone does the same. Those paths never ran the three-step tail and still don't. That matters, because rebinding or re-registering callbacks on a borrowed pointer would be wrong. I leave the internal constructor alone and give the new method its own short comment. The comment explains why the steps come in this order, so the reason sits with the code that enforces it. The existing doc comment on the default constructor stays accurate as written.

No new test is strictly needed, since behaviour is unchanged, but a test would usefully pin the ordering down. It would construct a subclass that overrides Drop through each public overload and check that a native call reaching Drop arrives at the override. It would also construct each overload with a null Event or null ComponentHighlightEvent and check that no exception is thrown. The existing test that clones an Unhighlight event with layer 2 and then sets layer to 5 should pass unchanged.

@@ -142,6 +142,15 @@
   /// </summary>
   public ComponentHighlightEvent() : this(IntPtr.Zero, false) {
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_0();
+    AdoptNativeInstance(cPtr);
+  }
+  
+  /// <summary>
+  /// Shared tail of every public constructor. Rebind takes ownership of the new native pointer
+  /// first, because DirectorConnect passes cptr to native code; the pending-exception check comes
+  /// last.
+  /// </summary>
+  private void AdoptNativeInstance(IntPtr cPtr) {
     base.rebind(cPtr, true);
     DirectorConnect();
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
@@ -153,30 +162,22 @@
   /// </summary>
   public ComponentHighlightEvent(ComponentHighlightEvent.Action in_action, Canvas in_canvas, UInt64 in_layer, ComponentPath in_path, HighlightOptionsKit in_options) : this(IntPtr.Zero, false) {
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_1_0(in_action, Object.getCPtr(in_canvas, false), in_layer, Object.getCPtr(in_path, false), Object.getCPtr(in_options, false));
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   public ComponentHighlightEvent(ComponentHighlightEvent.Action in_action, Canvas in_canvas, UInt64 in_layer, ComponentPath in_path) : this(IntPtr.Zero, false) {
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_1_1(in_action, Object.getCPtr(in_canvas, false), in_layer, Object.getCPtr(in_path, false));
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   public ComponentHighlightEvent(ComponentHighlightEvent.Action in_action, Canvas in_canvas, UInt64 in_layer) : this(IntPtr.Zero, false) {
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_1_2(in_action, Object.getCPtr(in_canvas, false), in_layer);
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   public ComponentHighlightEvent(ComponentHighlightEvent.Action in_action, Canvas in_canvas) : this(IntPtr.Zero, false) {
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_1_3(in_action, Object.getCPtr(in_canvas, false));
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   /// <summary>
@@ -186,9 +187,7 @@
   public ComponentHighlightEvent(Event in_event) : this(IntPtr.Zero, false) {
     if ((object)in_event == null) return;
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_2(Event.getCPtr(in_event, false));
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   /// <summary>
@@ -197,9 +196,7 @@
   public ComponentHighlightEvent(ComponentHighlightEvent in_that) : this(IntPtr.Zero, false) {
     if ((object)in_that == null) return;
     IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentHighlightEvent_ComponentHighlightEvent_3(Event.getCPtr(in_that, false));
-    base.rebind(cPtr, true);
-    DirectorConnect();
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    AdoptNativeInstance(cPtr);
   }
   
   /// <summary>
